The shang buff is tested at only one point: a trade of 20000 entered with the world shows 99.80%. Nothing checks that trade at or below 10000 leaves the buff whole. Nothing checks that the buff follows trade arriving later in a status push. A threshold off by one, or a buff computed only when the screen opens, would pass today. Both cases should be covered.

The one test of the shang buff enters a world with TotalShang 20000 and checks that the Shang value ends in "(99.80%)". Its summary says the buff drops because trade is past 10000, but no case sits on the other side of that line. If the client started lowering the buff at 10000 itself, or from the first unit of trade, this test would still pass. The status-push theory does touch the same label, but it only checks that the text starts with "300(". That never looks at the percentage, so a buff computed only from the world info at entry and never updated would also go unnoticed.

I want two new cases, and I am leaving the existing fact as it is. The first is a theory over trade values that should not move the buff: 0 and exactly 10000. Both should end in "(100.00%)". Of these, 10000 is the boundary that matters most. The summary's word "past" says 10000 itself is not past, so "(100.00%)" there pins the comparison as strictly greater. I could instead turn the existing fact into a theory that also covers 20000. I prefer to leave that test, and its 99.80% check, untouched and only add alongside it. That way no current check is reshaped or loosened.

The second case pushes a CommonListsResponse of type UniverseStatus after entering a plain level-9 world. It uses the same order the status theory documents: a leading 0, then faith, life, humans, power and shang. I pass 0 for the first five and 20000 for shang. The test waits for the "内世界状态已更新" popup, as the status theory does. It then checks that the Shang text starts with "20000(" and ends with "(99.80%)". Under today's tests, a client that recomputes the buff only on UniverseInfo would show the new trade with a stale "(100.00%)" and nothing would fail. Under the new case it fails.

For concrete values: entering with TotalShang 10000 should give a label ending "(100.00%)". Entering with TotalShang 0 should also give "(100.00%)", since that is a trade of 0. Entering at level 9 with no trade and then pushing shang 20000 should give a label starting "20000(" and ending "(99.80%)". That matches what the entry-time test already expects for the same trade. The exact shape of the text between the value and the percentage is probably not fixed anywhere else, so I check only the prefix and the suffix, not the whole string.

Nothing outside the tests changes. The new cases use only Enter, Push, WaitForPopup and Text, in the same way the neighbouring tests already do. The status test goes just before the trade summary, and the theory goes right after the existing trade fact, so the shang cases stay together.

@@ -297,6 +297,27 @@
         }
 
         /// <summary>
+        /// The buff follows trade that arrives in a status push, not only the trade the world was
+        /// entered with: shang 20000 in the push brings it down to 99.80%.
+        /// </summary>
+        [Fact]
+        public void AStatusPushRecomputesTheShangBuff()
+        {
+            using (var client = new TestClient())
+            {
+                Enter(client, "\"Level\":9");
+                var status = new CommonListsResponse(ResponseType.UniverseStatus);
+                status.Add(0, 0, 0, 0, 0, 20000);
+
+                client.Push(status);
+
+                client.WaitForPopup("内世界状态已更新");
+                Assert.StartsWith("20000(", client.Text("UniverseUI/Shang/TextValue"));
+                Assert.EndsWith("(99.80%)", client.Text("UniverseUI/Shang/TextValue"));
+            }
+        }
+
+        /// <summary>
         /// Trade of 20000, past 10000, shows the shang buff as 99.80%.
         /// </summary>
         [Fact]
@@ -307,6 +328,22 @@
                 Enter(client, "\"Level\":9,\"TotalShang\":20000");
 
                 Assert.EndsWith("(99.80%)", client.Text("UniverseUI/Shang/TextValue"));
+            }
+        }
+
+        /// <summary>
+        /// Trade up to and including 10000 is not past it, so the shang buff stays at 100.00%.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10000)]
+        public void TradeUpToTenThousandKeepsTheShangBuffWhole(int shang)
+        {
+            using (var client = new TestClient())
+            {
+                Enter(client, "\"Level\":9,\"TotalShang\":" + shang);
+
+                Assert.EndsWith("(100.00%)", client.Text("UniverseUI/Shang/TextValue"));
             }
         }
 
